The player's bomb only deals its damage once the beam effect has vanished, while the hit sound plays the moment the beam starts. On a long beam, what the player hears and what happens to the enemies are far apart, and nothing on the button can change that.

Let a scene choose to have the damage land a set number of seconds into the beam, with the hit sound at that same moment. A beam that ends sooner should bring the hit forward. The ticket must still be spent before any damage, and the button's closing animation should still wait for the beam. Existing buttons must behave as they do now.

In the present coroutine the two sound effects are fired back to back right after the beam is created, and then a loop yields every frame for as long as kamiEff is not null. Only after that does executePlayerBomb() run. So the hit sound is tied to the beam's first moment and the damage to its last, and the gap between them is the whole life of the effect object. The only timing input is how long that object exists.

Take a beam that lives for 2 seconds. Today the hit sound plays at 0 seconds and the damage lands on the first check after the beam is gone, a little past 2 seconds. A designer who wants the blow to fall at half a second can only shorten the effect, which changes the picture as well. What is missing is a way to say when within the beam the hit happens.

I add a choice with two values, EffectEnd and Delay, and a number of seconds that matters only for Delay. EffectEnd is the default and also the first value of the enum. I could use a single float with a negative number meaning the old behaviour, but a magic number in a public field is easy to misread, and the enum says plainly which of the two rules applies. The float's own default of 0.5 has no effect until Delay is chosen.

The fields are public and sit on the component, like other settings on a MonoBehaviour. That matters here because the battle scene code attaches this component with AddComponent, so a value that could only be set in the inspector would not help there. Code that adds the component can assign both fields afterwards. Nothing reads them until a bomb is fired, so setting them straight after AddComponent is early enough, and code that sets nothing gets EffectEnd.

For the wait itself I keep the loop on kamiEff and give it a second way out. Each pass yields a frame and adds Time.deltaTime to an elapsed counter, and in Delay mode the loop breaks once the counter reaches m_HitDelay. A WaitForSeconds would be shorter, but it would ignore the beam vanishing early, and then damage could arrive well after the picture is over. Keeping the null check as the loop condition means the end of the beam always releases the hit, in either mode.

With that, the 2 second beam and a delay of 0.5 behave like this if I imagine coarse frames of 0.2 seconds: the counter goes 0.2, 0.4, 0.6, and on 0.6 the loop breaks, so the hit sound and the damage come together at about 0.6 seconds. With a delay of 3 on the same beam, the counter never gets there; the beam disappears at about 2 seconds, the loop ends on its own condition, and the hit lands then.

A delay of zero needs care. StartCoroutine runs the coroutine synchronously up to its first yield, and in bomb() it is called before BombTicket is set to false. If a zero delay broke out of the loop on the first pass, the PlayerBomb action would run while the player still holds the ticket, and the comment there promising that the ticket goes first would be wrong. So the break also requires the counter to be above zero, which forces at least one yield while the beam exists. Negative values fall into the same case. I extend the comment in bomb() so that the dependency is written down where the order matters.

The alternative is to move StartCoroutine below the ticket handling. That would fix the order too, but it would also change what happens today when something in the first stretch of the coroutine goes wrong, and it touches every button rather than only those that opt in. Guarding the new exit is the narrower choice.

The hit sound now depends on the mode. In EffectEnd it stays where it is, directly after the first sound. In Delay it plays just before executePlayerBomb(). Since the same call is now needed in two places, I put it in a small private method. I read the mode once into a local at the start, because a change to the field halfway through a beam could otherwise play the sound twice or not at all.

The closing animation is the other thing that follows the damage. Today, playing "disable" after the damage also means playing it after the beam. With an early hit the two separate, and closing the button while the beam is still burning would look wrong, so I add a second wait on kamiEff between the damage and the animator. In EffectEnd the beam is already gone by then, so that loop exits without yielding and the timing is the same as now. The comment above the animator call has to mention both conditions.

Counting with Time.deltaTime means the delay follows the game's time scale, so slowing or pausing time holds back the hit as well. The beam is probably animated on scaled time too, which would keep the two in step, but that should be checked on the effect itself. An earlier hit also means that targets are gathered earlier: an enemy that appears after the hit but before the beam ends is not struck. That follows from asking for the hit at that moment.

A test should pin down the default first: both sounds at the start, damage only once the effect object is destroyed, animation straight after. Then, for Delay, it should check that damage and hit sound fall on the same frame once 0.5 seconds have accumulated, that destroying the effect earlier releases the hit, and that "disable" waits for the effect to go. The last case is a delay of zero, where BombTicket must already be false when the PlayerBomb action runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's bomb button, which stays interactable only while the player's BombTicket is
- * set. bomb() spends the ticket, plays a beam effect with two sound effects, waits until the
- * effect object is gone, then runs the PlayerBomb action from m_Params against every mbEnemyInput
- * in the scene.
+ * set. bomb() spends the ticket, plays a beam effect with two sound effects, waits for the hit
+ * moment chosen by m_HitTiming, then runs the PlayerBomb action from m_Params against every
+ * mbEnemyInput in the scene. By default the hit moment is when the effect object is gone; it can
+ * also be a number of seconds into the beam, and the hit sound then plays together with the damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 	public class mbBombButton : MonoBehaviour 
 	{
 		public cActorParams	m_Params = null;			// 神からの爆弾ボタン用のパラメータ
+
+		// When the bomb's damage lands, measured against the beam effect.
+		public enum eHitTiming
+		{
+			EffectEnd,		// once the beam effect has removed itself; hit sound at the beam's start
+			Delay,			// m_HitDelay seconds into the beam; hit sound together with the damage
+		}
+
+		public eHitTiming	m_HitTiming = eHitTiming.EffectEnd;
+
+		// Seconds from the start of the beam to the hit, used only with eHitTiming.Delay.
+		// A beam that ends sooner brings the hit forward to its end.
+		public float		m_HitDelay = 0.5f;
 
 		private void Start()
 		{
@@ -34,6 +48,8 @@
 		{
 			// The coroutine only starts here; the ticket is cleared and the button disabled at
 			// once, before damage lands, so the button cannot be pressed again meanwhile.
+			// StartCoroutine() runs PlayerBomb() up to its first yield right away, so even a hit
+			// delay of zero has to yield once in there to keep this order.
 			StartCoroutine(PlayerBomb());
 
 			mbParamManager param = mbGameManager.getInstance().ParamManager;
@@ -76,27 +92,50 @@
 			m_Params.executeAction( "PlayerBomb", targets );
 		}
 
+		private void playHitSe()
+		{
+			TallaVio.AUSM.cSe.PlayOneShot( TallaVio.AUSM.eSeId.PUB_btl_panishment_hit );	//天罰ヒットSE
+		}
+
 		IEnumerator PlayerBomb()
 		{
 			mbUIBattle_EffectMan effMan = FindObjectOfType (typeof(mbUIBattle_EffectMan)) as mbUIBattle_EffectMan;
 			GameObject kamiEff = effMan.CreateEff( eEffKind.GodBeam, true );
 
 			TallaVio.AUSM.cSe.PlayOneShot( TallaVio.AUSM.eSeId.PUB_btl_panishment );		//天罰SE
-			TallaVio.AUSM.cSe.PlayOneShot( TallaVio.AUSM.eSeId.PUB_btl_panishment_hit );	//天罰ヒットSE
+			// Read once, so that the hit sound plays exactly one time per bomb.
+			bool hitInBeam = ( m_HitTiming == eHitTiming.Delay );
+			if( !hitInBeam ){
+				playHitSe();
+			}
 
-			//ビームエフェクトが終了して実際にダメージを与える
+			//ヒットのタイミングまで待って実際にダメージを与える
+			float elapsed = 0f;
 			while(kamiEff != null){
 				// A destroyed Unity object compares equal to null, so this waits frame by frame
-				// until the effect has removed itself.
+				// until the effect has removed itself, or until the hit delay has passed.
+				// elapsed is zero only before the first yield, which must not be skipped.
+				if( hitInBeam && elapsed > 0f && elapsed >= m_HitDelay ){
+					break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			//爆弾が爆発する
+			if( hitInBeam ){
+				playHitSe();
+			}
+			executePlayerBomb();
+
+			// After an early hit the beam is still showing; let it finish first.
+			while(kamiEff != null){
 				yield return null;
 			}
 
-			//爆弾が爆発する
-			executePlayerBomb();
-
 			Animator animator = gameObject.GetComponent<Animator>();
 			if( animator != null ){
-				// Plays after damage has been applied.
+				// Plays after damage has been applied and the beam is gone.
 				animator.Play( "disable" );
 			}
 		}
